An open ticket changes its icon once twelve hours have passed since the last entry, but that icon is the only sign of it. The label reads "Offen" either way, nobody can tell thirteen hours from five days, and a list cannot be put in order of who has waited longest. Tickets should be able to say in German words whether they are new or waiting and for how long, and to be sorted by urgency: open first, then in progress, unknown codes, closed last, oldest first within each group. Existing labels, icons and the twelve-hour limit stay as they are.

The twelve-hour rule exists in exactly one place today, the getter that returns the status image. For code 0 it takes the current timestamp, subtracts stampletzte and compares the difference with 12 * 60 * 60. Below that it hands out the _new image, otherwise the waiting image. The outcome of the comparison is never available as anything but a picture.

That is the root of the gap. StatusText answers "Offen" for code 0 without looking at the time, so the text and the image carry different amounts of information. A tooltip, a filter or a sort order cannot use an Image, and any code that wants the distinction has to repeat the subtraction and the limit itself. The age is also thrown away as soon as the comparison is done, although it is the thing a person working through a list most wants to know.

Two tickets show it. With Stampletzte three hours back the difference is 10800, which is less than 43200, so the image is _new and the text is "Offen". With Stampletzte five days back the difference is 432000, the image is waiting and the text is still "Offen". With the new code both keep that image and that text, and statusHinweis gives "Offen, neu seit 3 Stunden" for the first and "Offen, wartet seit 5 Tagen" for the second.

The obvious shortcut is to extend StatusText itself. I decide against it because it is an existing public label, probably shown in a column and perhaps compared somewhere, and callers should keep getting "Offen", "In Bearbeitung", "Geschlossen" or an empty string. The longer sentence is therefore a separate member that starts from StatusText and appends to it, so the two cannot drift apart in their first words.

I make the additions methods and not properties. The class sits next to data binding types, and a grid that generates its columns from public properties would suddenly show extra ones. Marking them as not browsable would avoid that, but it would also hide them from ordinary binding, which makes the property form pointless. A method such as istWartend or statusHinweis is easy to call when a tooltip or a cell is formatted, and it changes no existing screen by merely being there.

The limit has to live in one spot if the picture and the words are to agree. I give it a name, wartenAb, and a small helper that tests an age against it. The image getter asks istWartend, which checks for the open code and then uses that helper, and the sentence uses the same helper. The old test is "less than 43200 means new", so the new one has to be "at least 43200 means waiting". At 43199 seconds a ticket is new and reads "neu seit 11 Stunden"; at 43200 it is waiting and reads "wartet seit 12 Stunden".

The codes 0, 1 and 50 currently appear as bare numbers in two switches, and the sentence and the sort order would add two more. That is the point where names pay for themselves, so I introduce private constants for them and use them throughout. They are constants and not an enum because Statusinfo is an int that other code reads and writes, and its type must not move. Being compile-time constants, they still work as case labels.

Within statusHinweis I read the clock only once per call. If the decision between new and waiting took one reading and the duration another, a ticket right at the limit could come out as "neu seit 12 Stunden". Passing one age to both steps rules that out. Separate calls for the image and the sentence can still fall on either side of the limit, which is harmless, since the next repaint settles it.

For the duration I want one unit and no false precision. Full minutes are used up to an hour, full hours up to two days, and full days after that. Switching to days at 24 hours would turn 47 hours into a single day and hide nearly half the wait, so 169200 seconds reads as 47 Stunden and 172800 as 2 Tagen. Singular forms are needed only for one minute and one hour. The words are in the dative, which fits after both "seit" and "vor".

A Stampletzte of zero is a special case. The present comparison makes such an open ticket waiting, because the difference is then the whole span since 1970, and that picture has to stay. Writing out that span in days would be nonsense, though. So for zero or less an open ticket says "Offen, wartet" without a duration, and one in progress gives only its plain label. I write this on the Stampletzte property, because whoever fills the object needs to know it.

The opposite case is a stamp slightly ahead of the local clock. The difference is negative, the present code shows _new, and the new code does too. The sentence then falls through to "weniger als einer Minute", which is a sensible reading of a small clock difference. The timestamp counts local time, so a daylight saving change can shift an age by an hour. The existing comparison already has that property, and I leave it, since Stampletzte has to be on the same scale.

Sorting needs no clock at all. Among open tickets the one with the smaller Stampletzte has waited longer, so ordering by the stamp puts waiting tickets ahead of new ones automatically, and a long sort cannot change its mind halfway through. The rank of the status comes first: open, in progress, unknown codes, closed. Unknown codes go before closed ones because nothing says they are finished. Equal stamps are settled by an ordinal comparison of ticketid, so repeated sorts do not shuffle them. A missing stamp sorts to the front of its group, which matches the waiting image.

I offer the order as a static comparison method and do not give the class a natural order. Urgency is one way to look at tickets, and a list by name or date is just as valid. Nothing is re-sorted by itself: a form has to pass the method to a sort. Existing use is unaffected, for instance the ticket form that takes the Ticketid to send an answer, or the finished event in the hotline class that hands over an anfrage.

Tests should pin the limit from both sides with a margin of a few seconds, since the clock is the real one, and check that istWartend, the image and the sentence agree. Further cases are a zero stamp, a stamp in the future, one hour against two, 47 hours against 48, and codes 1, 50 and an unknown one, where the last must still give an empty sentence. For the order, a mixed list with all four ranks, two open tickets of different age and one pair with equal stamps is enough. The comments that describe what the status code and Stampletzte feed into also have to name the new results, otherwise they would be wrong from the first day.

@@ -1,8 +1,9 @@
 /*
- * Holds the data of one anfrage record as plain get/set properties and derives two display values
- * from the numeric status code: a text label and an image from the project resources. Only the
- * code 0 takes the current time into account, by comparing it with Stampletzte, so that value has
- * to be in seconds since 1970 on the same local clock that conv_Date2Timestamp uses.
+ * Holds the data of one anfrage record as plain get/set properties and derives display values from
+ * the numeric status code and Stampletzte: a text label, an image from the project resources, a
+ * sentence that names the age of the ticket, and an order by urgency. The image and the sentence
+ * compare the current time with Stampletzte, so that value has to be in seconds since 1970 on the
+ * same local clock that conv_Date2Timestamp uses.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,21 @@
 {
     public class anfrage
     {
+        // The values of Statusinfo that have a meaning of their own.
+        private const int statusOffen = 0;
+        private const int statusInBearbeitung = 1;
+        private const int statusGeschlossen = 50;
+
+        private const int sekundenProStunde = 60 * 60;
+        private const int sekundenProTag = 24 * sekundenProStunde;
+
+        /// <summary>
+        /// Age in seconds from which an open ticket counts as waiting instead of new. For example,
+        /// if Stampletzte was set 3 hours ago, the age is 10800, which is below 43200, so the
+        /// ticket is still new.
+        /// </summary>
+        private const int wartenAb = 12 * sekundenProStunde;
+
         private string ticketid;
         private string name;
         private string email;
@@ -21,7 +37,8 @@
         private string version;
         /// <summary>
         /// Numeric state code, read and written through Statusinfo. Only 0, 1 and 50 have their own
-        /// text and image; any other value gives an empty text and the work image.
+        /// text and image; any other value gives an empty text and the work image, and is sorted
+        /// between the tickets in progress and the closed ones.
         /// </summary>
         private int status;
         private int user;
@@ -33,8 +50,8 @@
         private BindingList<anfrageTexte> texte;
         private string letzte;
         /// <summary>
-        /// Seconds since 1970, on the same local-time scale as conv_Date2Timestamp, which Status
-        /// compares it against.
+        /// Seconds since 1970, on the same local-time scale as conv_Date2Timestamp, which
+        /// alterInSekunden compares it against.
         /// </summary>
         private int stampletzte;
         private int hausid;
@@ -52,6 +69,45 @@
             return Convert.ToInt32(diff.TotalSeconds);
         }
 
+        /// <summary>
+        /// Seconds from Stampletzte until now, negative if Stampletzte is ahead of the local clock.
+        /// </summary>
+        private int alterInSekunden()
+        {
+            return conv_Date2Timestamp() - stampletzte;
+        }
+
+        /// <summary>
+        /// The only place that separates new from waiting, so that image and text cannot disagree.
+        /// </summary>
+        private static bool wartetBei(int alter)
+        {
+            return alter >= wartenAb;
+        }
+
+        /// <summary>
+        /// Puts an age into words that fit after "seit" and "vor". Only full units are counted, and
+        /// hours are kept up to two days because a single day would be too coarse.
+        /// </summary>
+        private static string dauerText(int sekunden)
+        {
+            if (sekunden >= 2 * sekundenProTag)
+            {
+                return (sekunden / sekundenProTag) + " Tagen";
+            }
+            if (sekunden >= sekundenProStunde)
+            {
+                int stunden = sekunden / sekundenProStunde;
+                return stunden + (stunden == 1 ? " Stunde" : " Stunden");
+            }
+            if (sekunden >= 60)
+            {
+                int minuten = sekunden / 60;
+                return minuten + (minuten == 1 ? " Minute" : " Minuten");
+            }
+            return "weniger als einer Minute";
+        }
+
         public string Version
         {
             get { return version; }
@@ -73,11 +129,11 @@
             {
                 switch (status)
                 {
-                    case 0:
+                    case statusOffen:
                         return "Offen";
-                    case 1:
+                    case statusInBearbeitung:
                         return "In Bearbeitung";
-                    case 50:
+                    case statusGeschlossen:
                         return "Geschlossen";
                     default:
                         return "";
@@ -95,22 +151,15 @@
             {
                 switch (status)
                 {
-                    case 0:
-                        Int32 timestamp = conv_Date2Timestamp();
-                        // A value of 43200 seconds (12 hours) separates new from waiting. For
-                        // example, if Stampletzte was set 3 hours ago, the difference is 10800,
-                        // which is below 43200, so the _new image is shown.
-                        if (timestamp - stampletzte < 12 * 60 * 60)
-                        {
-                            return elneDex.Properties.Resources._new;
-                        } 
-                        else
+                    case statusOffen:
+                        if (istWartend())
                         {
                             return elneDex.Properties.Resources.waiting;
                         }
-                    case 1:
+                        return elneDex.Properties.Resources._new;
+                    case statusInBearbeitung:
                         return elneDex.Properties.Resources.work;
-                    case 50:
+                    case statusGeschlossen:
                         return elneDex.Properties.Resources.finished;
                     default:
                         return elneDex.Properties.Resources.work;
@@ -118,6 +167,42 @@
             }
         }
         
+        /// <summary>
+        /// True for an open ticket whose last entry is at least 12 hours old. A method and not a
+        /// property, so that grids with generated columns do not pick it up.
+        /// </summary>
+        public bool istWartend()
+        {
+            return status == statusOffen && wartetBei(alterInSekunden());
+        }
+
+        /// <summary>
+        /// StatusText followed by the age of the ticket, for example "Offen, wartet seit 5 Tagen".
+        /// Closed tickets and unknown codes give StatusText alone.
+        /// </summary>
+        public string statusHinweis()
+        {
+            switch (status)
+            {
+                case statusOffen:
+                    if (stampletzte <= 0)
+                    {
+                        return StatusText + ", wartet";
+                    }
+                    // One reading of the clock for both the wording and the duration.
+                    int alter = alterInSekunden();
+                    return StatusText + (wartetBei(alter) ? ", wartet seit " : ", neu seit ") + dauerText(alter);
+                case statusInBearbeitung:
+                    if (stampletzte <= 0)
+                    {
+                        return StatusText;
+                    }
+                    return StatusText + ", zuletzt vor " + dauerText(alterInSekunden());
+                default:
+                    return StatusText;
+            }
+        }
+
         public int User
         {
             get { return user; }
@@ -158,7 +243,8 @@
         }
 
         /// <summary>
-        /// Exposes the raw code that drives both StatusText and Status.
+        /// Exposes the raw code that drives StatusText, Status, statusHinweis and the order by
+        /// urgency.
         /// </summary>
         public int Statusinfo
         {
@@ -204,6 +290,10 @@
             set { letzte = value; }
         }
 
+        /// <summary>
+        /// Zero or less means that the time is not known: an open ticket then counts as waiting,
+        /// but statusHinweis names no duration.
+        /// </summary>
         public int Stampletzte
         {
             get { return stampletzte; }
@@ -221,5 +311,42 @@
             get { return email; }
             set { email = value; }
         }
+
+        /// <summary>
+        /// Position of the status code in the order by urgency, the most urgent first.
+        /// </summary>
+        private int dringlichkeitsRang()
+        {
+            switch (status)
+            {
+                case statusOffen:
+                    return 0;
+                case statusInBearbeitung:
+                    return 1;
+                case statusGeschlossen:
+                    return 3;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Comparison for sorting by urgency: by status first, then the oldest Stampletzte first.
+        /// That puts waiting tickets before new ones without reading the clock. Ticketid settles
+        /// ties, so that repeated sorting keeps the same order.
+        /// </summary>
+        public static int vergleicheDringlichkeit(anfrage links, anfrage rechts)
+        {
+            int ergebnis = links.dringlichkeitsRang().CompareTo(rechts.dringlichkeitsRang());
+            if (ergebnis == 0)
+            {
+                ergebnis = links.stampletzte.CompareTo(rechts.stampletzte);
+            }
+            if (ergebnis == 0)
+            {
+                ergebnis = string.CompareOrdinal(links.ticketid, rechts.ticketid);
+            }
+            return ergebnis;
+        }
     }
 }
